Every animation this helper drives moves at a constant speed. Windows slide in linearly, indicators grow linearly, and sliders fill linearly. That looks mechanical next to the rest of the UI, and there is no way to ask for ease-in, ease-out or a small "pop" past the target. Each of the scale, position, viewport-point and slider animations should accept an optional easing curve that shapes how progress runs from start to finish, including curves that briefly overshoot. Callers that pass nothing must keep exactly today's linear motion. Every animation must still end exactly on its target value.

All four public methods funnel into the private `Animate` coroutine. It counts unscaled time in `elapsed`. While `elapsed < time`, it calls `apply(elapsed / time)`, and after the loop it calls `apply(1f)` followed by `done`. The value passed to `apply` is raw linear progress, and each caller's lambda feeds it straight into `Vector3.Lerp` or `Mathf.Lerp`. Two things therefore fix the motion as linear. Nothing reshapes `t` between the coroutine and the lambdas. And both Lerp functions clamp `t` to 0..1, so an overshooting curve could not be expressed even if `t` were reshaped.

I want a single optional parameter, a `Func<float, float>`, that maps linear progress to interpolation progress. `Animate` is the one place that knows the linear fraction, so that is where the easing belongs. The public methods only pass it through. `System` is already imported for `Action`, so `Func` needs no new using.

There are two alternatives. One is an enum of built-in curves, but that fixes the set of curves here and grows a switch statement. The other is Unity's `AnimationCurve`, but that pushes callers toward serialized assets for what is often a one-line lambda. A plain function also accepts `Mathf.SmoothStep`-style helpers or an `AnimationCurve.Evaluate` method group, so it covers both cases.

Overshoot matters for the scale case in particular. One use animates a text indicator from `Vector2.zero` to `Vector2.one` over 0.5 seconds, and a back-out curve would make it pop. To allow that, the lambdas switch to `Vector3.LerpUnclamped` and `Mathf.LerpUnclamped`. This changes nothing for existing callers. In the loop `elapsed` starts at 0 and stays below `time`, so `elapsed / time` lies in [0, 1), where clamped and unclamped Lerp agree. The final call passes exactly 1.

Take that indicator case at `elapsed = 0.25` with `time = 0.5`. Today `t` is 0.5 and the scale is (0.5, 0.5). With no easing after the change, `progress` is 0.5 and the scale is still (0.5, 0.5). With an ease-out such as `p => 1 - (1 - p) * (1 - p)`, the scale becomes (0.75, 0.75). With a back-out curve that yields 1.1 at some point, the old clamped Lerp would have stuck at 1. The unclamped one gives a scale of 1.1 for that frame.

The final `apply(1f)` deliberately stays outside the easing. The header comment promises that each animation ends on its target value. Passing 1 raw guarantees that even if a supplied curve does not map 1 to exactly 1. The zero-duration case is unchanged: with `time <= 0` the loop never runs and the target is applied at once. The easing is never called in that case, so there is no division by zero.

Compatibility follows from the parameter placement. The parameter is appended last with a default of null on all four methods. `AnimateUIElementScale` is called elsewhere with four arguments, and `AnimateUIElementViewportPoint` probably with its full six. Both still compile and behave as before. For the slider, unclamped Lerp with an overshooting curve may request a value beyond the slider's range. The `Slider` component probably clamps that itself, so no extra guard is needed here. The null-element early exit in the loop is untouched. The header comment also needs updating to describe the easing and the possibility of values beyond 0..1.

A test should pin three things. With no easing, the sequence of applied values equals the current linear one. With an easing, the value at a given elapsed fraction equals the Lerp at the eased fraction, including values above 1 for an overshooting curve. And the last value applied is always the exact target before `done` fires, even for a curve whose value at 1 is not 1.

@@ -1,7 +1,10 @@
 /*
  * Moves UI values over time with coroutines run on this object: a RectTransform's scale, its
  * anchored position or its viewport point (both anchors), and a slider's value, where step is
- * seconds per unit of value. Each ends on the target value and then calls done; the viewport
+ * seconds per unit of value. Each accepts an optional easing function that maps linear progress
+ * (0 to 1) onto the fraction used for interpolation; without one the motion is linear. Eased
+ * fractions may leave 0..1, so curves can overshoot the target briefly before settling.
+ * Each ends on the target value and then calls done; the viewport
  * animation can also destroy its element afterwards. Time is unscaled, so a window shown while
  * the game is paused still slides in.
  */
@@ -14,28 +17,28 @@
 {
     public class UIAnimationHelper : Singleton<UIAnimationHelper>
     {
-        public void AnimateUIElementScale(RectTransform element, Vector2 from, Vector2 to, float time, Action done = null)
+        public void AnimateUIElementScale(RectTransform element, Vector2 from, Vector2 to, float time, Action done = null, Func<float, float> easing = null)
         {
             StartCoroutine(Animate(element, time, t =>
             {
-                Vector2 scale = Vector3.Lerp(from, to, t);
+                Vector2 scale = Vector3.LerpUnclamped(from, to, t);
                 element.localScale = new Vector3(scale.x, scale.y, element.localScale.z);
-            }, done));
+            }, done, easing));
         }
 
-        public void AnimateUIElementPosition(RectTransform element, Vector2 from, Vector2 to, float time, Action done = null)
+        public void AnimateUIElementPosition(RectTransform element, Vector2 from, Vector2 to, float time, Action done = null, Func<float, float> easing = null)
         {
             StartCoroutine(Animate(element, time, t =>
             {
-                element.anchoredPosition = Vector3.Lerp(from, to, t);
-            }, done));
+                element.anchoredPosition = Vector3.LerpUnclamped(from, to, t);
+            }, done, easing));
         }
 
-        public void AnimateUIElementViewportPoint(RectTransform element, Vector2 from, Vector2 to, float time, Action done, bool destroyWhenDone)
+        public void AnimateUIElementViewportPoint(RectTransform element, Vector2 from, Vector2 to, float time, Action done, bool destroyWhenDone, Func<float, float> easing = null)
         {
             StartCoroutine(Animate(element, time, t =>
             {
-                Vector2 point = Vector3.Lerp(from, to, t);
+                Vector2 point = Vector3.LerpUnclamped(from, to, t);
                 element.anchorMin = point;
                 element.anchorMax = point;
             }, () =>
@@ -49,24 +52,25 @@
                 {
                     Destroy(element.gameObject);
                 }
-            }));
+            }, easing));
         }
 
-        public void AnimateUISliderValue(Slider slider, float from, float to, float step, Action done)
+        public void AnimateUISliderValue(Slider slider, float from, float to, float step, Action done, Func<float, float> easing = null)
         {
             StartCoroutine(Animate(slider, Mathf.Abs(to - from) * step, t =>
             {
-                slider.value = Mathf.Lerp(from, to, t);
-            }, done));
+                slider.value = Mathf.LerpUnclamped(from, to, t);
+            }, done, easing));
         }
 
-        private IEnumerator Animate(Component element, float time, Action<float> apply, Action done)
+        private IEnumerator Animate(Component element, float time, Action<float> apply, Action done, Func<float, float> easing)
         {
             float elapsed = 0f;
 
             while (elapsed < time)
             {
-                apply(elapsed / time);
+                float progress = elapsed / time;
+                apply(easing != null ? easing(progress) : progress);
 
                 yield return null;
 
